Setting one value on WorkbookFontProxy is harder to follow than it should be. Every property setter wraps a single assignment in a delegate and passes it to Change, and Change then runs that delegate from two separate places, depending on whether the font is in a cache. Even a font that belongs to no workbook pays for a captured delegate on each assignment. Setters should write to the font directly, and the rule about when a shared font is copied should sit in one readable spot. Resulting font values and the use of the cache must stay as they are.

WorkbookFontProxy has eight value properties, and all their setters have the same form: this.Change( font => font.Bold = value ), with another property name each time. SetFontFormatting does the same with source. Change then decides what object the delegate works on. The assignment is the only interesting part, yet it sits inside a lambda that some other method runs later.

The cause is that Change is built around a callback because something must happen both before and after the write. Before it, the element has to leave the cache, and may have to be replaced by a copy. After it, the result has to go back through FindExistingOrAdd. With no cache neither step applies, so Change has an early exit with its own change( this.element ) call, and a second change( changed ) call for the cached case. That gives two paths for one write, and a captured value and a delegate for every set, including the plain case where a direct assignment would do.

I split the method at the write. BeginChange does the work that comes first and returns the element that may be written to; EndChange does the work that follows. A setter becomes this.BeginChange().Bold = value; this.EndChange(); and the assignment reads as an assignment. The check for a null collection appears in both halves, but each time it only skips cache work. No second copy of the write is left.

The smaller alternative is to keep the delegate and only fold the two calls inside Change into one. That cures the double call but leaves the lambdas in every setter, and they are most of what makes this hard to read and step through. The delegate does have one advantage: nobody can forget the second half. With two methods the pair must be kept together by hand. I accept that because both are private, all the uses are one-line setters plus SetFontFormatting, and the comment on BeginChange says that EndChange must follow.

Take a font outside any cache whose Bold is Default, and set it to True. Today a closure holds True, Change finds collection null, runs the lambda on this.element and returns. In the new form BeginChange finds collection null and returns this.element, True is stored there, and EndChange does nothing. Both leave the same object in place with Bold equal to True.

Now take a cached element that two owners share, with Height 200, and set it to 240 through one of them. Release probably brings the count from 2 to 1, so ReferenceCount > 0 holds and the element is cloned. Today the lambda writes 240 to the clone, and FindExistingOrAdd supplies the new element. The new form releases, tests and clones in the same order, writes 240 to the clone and passes it to the same call. The other owner still reads 200. If the count drops to 0 and the element is not DefaultElement, both forms reuse the released element without cloning it.

One detail does shift. Change keeps the copy in a local and assigns this.element only at the end, while BeginChange stores the copy in this.element at once. This matters if SetFontFormatting is given the proxy itself as source: the values are then read from the copy being written, not from the released element. The copy starts out with the same values, so the outcome should be the same, provided SetFontFormatting on the data copies value by value, which it probably does. A font outside a cache is already in that position today, since its element is both source and target.

The other moment where it could show is an exception thrown in the middle of a write. Today the proxy is left with an element it has already released, and the next change releases it again. After the split, a shared element is no longer held at that point; the proxy holds its own copy instead, which could carry part of a failed SetFontFormatting. Neither state is properly tidy, and I don't want to add recovery to a simplification. Setters that merely store a value probably never get there.

Callers should notice nothing. They assign properties such as Bold and Strikeout, call SetFontFormatting, and read Element for hashing and for saving, and none of those signatures change. Since Action was what the file needed from System, the using directive goes as well; string and ushort are language keywords and do not depend on it.

Tests should cover four cases: an uncached font changed in place keeps the same Element instance; changing one of two proxies that share a cached element leaves the other's values alone; a proxy on the default element of the cache never alters that element; and SetFontFormatting with the proxy itself as source keeps every value. One assignment for each of the eight properties is worth adding too, because a setter that writes to the wrong property is the likeliest slip here.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Infragistics.Documents.Excel
 {
 	// The font an owner (a formatting run of a string, a chart text) holds. The owner sees the proxy; the proxy holds
@@ -50,49 +48,49 @@
 		public ExcelDefaultableBoolean Bold
 		{
 			get { return this.element.Bold; }
-			set { this.Change( font => font.Bold = value ); }
+			set { this.BeginChange().Bold = value; this.EndChange(); }
 		}
 
 		public WorkbookColorInfo ColorInfo
 		{
 			get { return this.element.ColorInfo; }
-			set { this.Change( font => font.ColorInfo = value ); }
+			set { this.BeginChange().ColorInfo = value; this.EndChange(); }
 		}
 
 		public int Height
 		{
 			get { return this.element.Height; }
-			set { this.Change( font => font.Height = value ); }
+			set { this.BeginChange().Height = value; this.EndChange(); }
 		}
 
 		public ExcelDefaultableBoolean Italic
 		{
 			get { return this.element.Italic; }
-			set { this.Change( font => font.Italic = value ); }
+			set { this.BeginChange().Italic = value; this.EndChange(); }
 		}
 
 		public string Name
 		{
 			get { return this.element.Name; }
-			set { this.Change( font => font.Name = value ); }
+			set { this.BeginChange().Name = value; this.EndChange(); }
 		}
 
 		public ExcelDefaultableBoolean Strikeout
 		{
 			get { return this.element.Strikeout; }
-			set { this.Change( font => font.Strikeout = value ); }
+			set { this.BeginChange().Strikeout = value; this.EndChange(); }
 		}
 
 		public FontSuperscriptSubscriptStyle SuperscriptSubscriptStyle
 		{
 			get { return this.element.SuperscriptSubscriptStyle; }
-			set { this.Change( font => font.SuperscriptSubscriptStyle = value ); }
+			set { this.BeginChange().SuperscriptSubscriptStyle = value; this.EndChange(); }
 		}
 
 		public FontUnderlineStyle UnderlineStyle
 		{
 			get { return this.element.UnderlineStyle; }
-			set { this.Change( font => font.UnderlineStyle = value ); }
+			set { this.BeginChange().UnderlineStyle = value; this.EndChange(); }
 		}
 
 		#endregion // Properties
@@ -128,27 +126,32 @@
 		/// </summary>
 		internal void SetFontFormatting( IWorkbookFont source )
 		{
-			this.Change( font => font.SetFontFormatting( source ) );
+			this.BeginChange().SetFontFormatting( source );
+			this.EndChange();
 		}
 
-		// Changes the font's value: in place while the font is not in a cache, else on a copy that then takes the
-		// element's place in the cache.
-		private void Change( Action<WorkbookFontData> change )
+		// Starts a change of the font's value and returns the element to write to. A font that is not in a cache is
+		// changed in place. Otherwise the element is released first, and a copy replaces it when it is still in use
+		// elsewhere or is the default element of the cache. EndChange must follow the write.
+		private WorkbookFontData BeginChange()
 		{
-			if ( this.collection == null )
+			if ( this.collection != null )
 			{
-				change( this.element );
-				return;
+				this.collection.Release( this.element );
+
+				if ( this.element.ReferenceCount > 0 || this.element == this.collection.DefaultElement )
+					this.element = (WorkbookFontData)this.element.Clone( this.collection.Workbook );
 			}
 
-			this.collection.Release( this.element );
+			return this.element;
+		}
 
-			WorkbookFontData changed = this.element;
-			if ( changed.ReferenceCount > 0 || changed == this.collection.DefaultElement )
-				changed = (WorkbookFontData)changed.Clone( this.collection.Workbook );
-
-			change( changed );
-			this.element = this.collection.FindExistingOrAdd( changed );
+		// Ends a change started by BeginChange: the font's value becomes the equal element of the cache, if the font
+		// is in one.
+		private void EndChange()
+		{
+			if ( this.collection != null )
+				this.element = this.collection.FindExistingOrAdd( this.element );
 		}
 
 		#endregion // Methods
